A character cannot be destroyed after a delay today. The private delayed-disposal helper stores a positive time and nothing ever counts it down, so the character is never destroyed. Nothing in the class ever sets the manager hand-off flag, so the path that reports a character's removal to CharaMgr cannot be reached. The `_deadDes` switch is never read. We want dead characters to stay visible for a while and then be removed, optionally through the manager. Callers also need a way to cancel a pending removal. Immediate `dispose()` must behave exactly as it does now.

Right now `disposeInTime` writes its argument into `_timeToDes` and calls `destroyAll` only when the value is zero or less. Its own comment says a positive time "is only stored". `_timeToDes` is read nowhere else. `update` never touches it, and `dispose` only resets it to zero. A delay larger than zero is therefore silently dropped, and the character stays in the scene until someone calls `dispose` directly. `disposeInTime` is private and nothing inside the class calls it, so it is dead code that looks like a feature.

The hand-off to the manager is in the same state. `destroyAll` has a branch that clears `notifyMgrDispose` and calls `CharaMgr.onRoleDestroy(this)`. But `notifyMgrDispose` is private and only ever assigned `false`, so that branch can never run. The field `_deadDes` is initialised to `true` and never read. Together these three pieces describe a plan for how a dead character is destroyed: keep the body for a moment, then either tear it down directly or let the manager drop its entry first. None of it is wired up. This is why I am treating the change as finishing that feature rather than inventing a new one.

I am keeping `disposeInTime` as the core helper and making it honest. A time of zero or less still destroys at once, and I also reset `_timeToDes` to zero in that case. A positive time now sets a new private flag, `_desPending`, which marks a countdown in progress. `update` decrements `_timeToDes` by `elapsedTime` while the flag is set and calls `destroyAll` when the value drops to zero or below. I use a separate flag rather than treating "`_timeToDes` greater than zero" as the pending marker. The countdown overshoots below zero, and `dispose` already writes zero into the field. A boolean keeps "is anything scheduled" separate from "how much time is left".

The countdown goes in `update` right after `base.update(elapsedTime)` and before the controller is driven. If the timer runs out in this frame, I call `destroyAll` and return without calling `ctrl.update`. After the teardown `_modelObj` is null and the mount point and shadow are gone, so a controller update that reaches into the model would be working on a dismantled character. The existing comment about the base update running first and the controller getting the same elapsed time becomes false in that one frame, so I reword it.

Callers need a public entry point, because the helper stays private. `scheduleDispose(delay, notifyMgr)` sets `notifyMgrDispose` to the requested mode and forwards to `disposeInTime`. It returns early if `_isDispose` is already set, so a character that was torn down cannot be re-armed. Calling it again simply replaces the delay and the mode. That is the least surprising rule when two systems both decide a character should go.

On top of that, `onDead(delay)` is the death hook. It reads `_deadDes` and does nothing when it is false. Otherwise it schedules disposal with the manager hand-off, so CharaMgr can remove the character from whichever dictionary holds it. `_deadDes` gets a public property, `deadDestroy`, so that a caller can turn auto-removal off for bodies that must stay, for example scripted corpses. The default stays `true`, as the field already says.

Revival, or any other change of plan, needs `cancelDispose`. It clears `_desPending`, zeroes `_timeToDes` and clears `notifyMgrDispose`. That last part matters. If the mode flag stayed set, a later plain call to `destroyAll` would be redirected to the manager without anyone asking for it. I also expose `isDisposePending` and `disposeTimeLeft` as read-only properties. A fade-out effect or a UI can ask whether the character is on its way out and how long is left, measured in the same units as the `elapsedTime` that `update` receives.

`dispose` has to keep its current meaning. CharaMgr's `RemoveDummy` and its other removal path call `chara.dispose()` and expect an immediate teardown. `dispose` already clears `notifyMgrDispose` and zeroes `_timeToDes` before calling `destroyAll`. I add a line that clears `_desPending` as well, so an explicit dispose overrides any pending countdown. In addition, `destroyAll` itself now clears `_desPending` and `_timeToDes` on entry, before either branch. That way, whether the manager path or the teardown path runs, no stale countdown survives to call `destroyAll` a second time on a later frame.

The manager branch deserves thought. When the timer expires with `notifyMgrDispose` set, `destroyAll` clears the flag and calls `CharaMgr.onRoleDestroy(this)`. The manager probably removes its entry and then calls `dispose`, which reaches the teardown path. If it does not, the character stays alive with no pending timer. From the next frame on its controller updates normally again, which is the existing behaviour of that branch, just now reachable. That assumption about `onRoleDestroy` still has to be checked against the manager.

There is an edge case around visibility. `ActiveRole(false, false)` deactivates the whole GameObject, and Unity probably stops driving `update` for it. A pending countdown therefore pauses while the character is hidden that way and resumes when it is shown again. I am documenting this rather than fighting it. A hidden character has no visible body to linger, and destroying it behind the caller's back while it is deactivated would be a bigger surprise. `ActiveRole(false, true)` only hides the model, so the countdown keeps running there.

Here is an example. Suppose `scheduleDispose(1.5f, false)` is called and `update` runs three times with an `elapsedTime` of 0.5. Under the present lines the equivalent private call leaves `_timeToDes` at 1.5 forever, and the character is never destroyed. Under the new lines `_timeToDes` goes to 1.0, then 0.5, then 0. On the third frame `destroyAll` runs the teardown, and the controller is not updated in that frame. A second example is `onDead(2f)` with `deadDestroy` set to false. Nothing is scheduled, and `isDisposePending` stays false. The same call with the default `true` schedules a manager hand-off two time units later.

A delay of zero or a negative delay behaves exactly like the current immediate path: `destroyAll` runs inside the call. Calling `scheduleDispose` after `dispose` does nothing because of the `_isDispose` guard. `cancelDispose` on a character with nothing pending is harmless, since it only writes values that are already in their idle state.

The class header currently lists the controller, the two modes of `destroyAll` and the visibility switches. It needs a sentence about timed disposal and the pause while inactive, otherwise it under-describes the class. The comment in `disposeInTime` that says a positive time is only stored becomes false and has to change. I am not touching `setCtrlType`, `setRealShadow`, `OnEnable` or the visibility methods, and none of the existing callers change what they get.

A test should pin down four things. A positive delay destroys exactly on the frame where the accumulated elapsed time reaches the delay, and not before. `cancelDispose` stops it. `dispose` during a countdown tears down at once, and the countdown does not fire later. `onDead` respects `deadDestroy`. A good extra case schedules with `notifyMgr` true and checks that the manager is notified once and that no second teardown comes from the timer.

@@ -5,6 +5,10 @@
  * it. destroyAll runs in two modes. While notifyMgrDispose is set, it hands the character to
  * CharaMgr and stops. Otherwise it tears down the animation, mount point, shadow, model and
  * GameObject once, which is the path dispose always takes.
+ * Disposal can also be delayed: scheduleDispose and onDead start a countdown that update runs
+ * down by its elapsed time, calling destroyAll when it reaches zero, optionally through CharaMgr.
+ * The countdown pauses while the GameObject is inactive, because update does not run then.
+ * cancelDispose stops it and dispose overrides it with an immediate teardown.
  */
 using UnityEngine;
 using Game.Manager;
@@ -30,6 +34,19 @@
         private bool _deadDes = true;
 
         /// <summary>
+        /// Whether onDead schedules this character for disposal. Defaults to true; set it to false
+        /// for characters whose body must stay in the scene after death.
+        /// </summary>
+        public bool deadDestroy
+        {
+            get { return _deadDes; }
+            set { _deadDes = value; }
+        }
+
+        // True while a positive delay from disposeInTime is counting down in update.
+        private bool _desPending;
+
+        /// <summary>
         /// Reads through _modelObj, so it needs a model; destroyAll sets _modelObj to null.
         /// </summary>
         public float modelHeight
@@ -41,6 +58,23 @@
         }
 
         private bool notifyMgrDispose;
+
+        /// <summary>
+        /// True while a delayed disposal is counting down and has not run yet.
+        /// </summary>
+        public bool isDisposePending
+        {
+            get { return _desPending; }
+        }
+
+        /// <summary>
+        /// Time left before a pending disposal runs, in the units of the elapsed time passed to
+        /// update. Zero when nothing is pending.
+        /// </summary>
+        public float disposeTimeLeft
+        {
+            get { return _desPending ? _timeToDes : 0f; }
+        }
 
         /// <summary>
         /// AddComponent adds another ShadowManager on each call, so this should run once per
@@ -71,11 +105,54 @@
 
         private float _timeToDes = 0;
 
+        /// <summary>
+        /// Disposes the character after delay, counted down by update. A delay of zero or less
+        /// disposes at once. With notifyMgr set, the character is handed to CharaMgr instead of
+        /// being torn down here. Calling it again replaces the earlier delay and mode. Ignored
+        /// once the character is disposed.
+        /// </summary>
+        public void scheduleDispose(float delay, bool notifyMgr)
+        {
+            if (_isDispose)
+            {
+                return;
+            }
+
+            notifyMgrDispose = notifyMgr;
+            disposeInTime(delay);
+        }
+
+        /// <summary>
+        /// Called when the character dies. Does nothing when deadDestroy is false; otherwise the
+        /// character is handed to CharaMgr after delay so the manager can drop its entry.
+        /// </summary>
+        public void onDead(float delay)
+        {
+            if (!_deadDes)
+            {
+                return;
+            }
+
+            scheduleDispose(delay, true);
+        }
+
+        /// <summary>
+        /// Stops a pending delayed disposal, for example when the character is revived. The
+        /// manager hand-off mode is cleared as well, so a later destroyAll tears down directly.
+        /// </summary>
+        public void cancelDispose()
+        {
+            _desPending = false;
+            _timeToDes = 0;
+            notifyMgrDispose = false;
+        }
+
         public override void dispose()
         {
             // Clearing the flag first makes destroyAll skip the manager hand-off and tear down at
-            // once.
+            // once. Any pending delayed disposal is dropped.
             notifyMgrDispose = false;
+            _desPending = false;
             _timeToDes = 0;
 
             destroyAll();
@@ -83,18 +160,28 @@
 
         private void disposeInTime(float time = 0)
         {
-            // Only a time of zero or less destroys now; a positive time is only stored in
-            // _timeToDes.
+            // A time of zero or less destroys now. A positive time is stored in _timeToDes and
+            // counted down by update, which calls destroyAll when it runs out.
             _timeToDes = time;
 
             if (_timeToDes <= 0f)
             {
+                _desPending = false;
+                _timeToDes = 0;
                 destroyAll();
             }
+            else
+            {
+                _desPending = true;
+            }
         }
 
         public void destroyAll()
         {
+            // Whichever path runs below, no countdown may fire again afterwards.
+            _desPending = false;
+            _timeToDes = 0;
+
             if (notifyMgrDispose)
             {
                 // The flag is cleared before the manager is called, so any later destroyAll call
@@ -170,8 +257,21 @@
 
         protected override void update(float elapsedTime)
         {
-            // The base update runs first, then the controller receives the same elapsed time.
+            // The base update runs first, then a pending disposal is counted down, then the
+            // controller receives the same elapsed time.
             base.update(elapsedTime);
+
+            if (_desPending)
+            {
+                _timeToDes -= elapsedTime;
+                if (_timeToDes <= 0f)
+                {
+                    // destroyAll clears _desPending. The controller is not updated in the frame
+                    // the character is disposed, since its model may already be gone.
+                    destroyAll();
+                    return;
+                }
+            }
 
             if (ctrl != null)
                 ctrl.update(elapsedTime);
